The pavilion fight is covered by a single long test that follows one timeline from the first automaton to the player's re-entry. The first failed check hides every later stage, so a broken ride up says nothing about the second automaton or the end of the fight. Several checks here, and in the spear and trap-wall tests, also join two or three conditions, so a failure does not say which one broke. Each stage of the fight should pass or fail on its own, and each condition should be reported separately. No existing check or timing should be lost.

The pavilion test is one method that tells a whole story. The player walks in, the first automaton appears at the elevator position, it rides up and is destroyed. A second one comes with a spear, is destroyed in turn, the door returns, and the player leaves and comes back. Each stage is asserted before the next begins, and the test framework stops a method at its first failed assertion.

That ordering is the root of the problem. If the grid opens without being locked, the check straight after the 0.04 s run fails, and nothing is learned about the ride up, the MoveDown clip, the second spear or the re-entry. Someone repairing the fight then has to fix one stage just to see the state of the next.

The second weakness is in the assertions themselves. The check on the first automaton joins its parent with its position, the one on the grid joins the lock with the OpenUp clip, and the one at the end of the fight joins the door with the released grid. A failing Assert.True on such an expression only says that the whole was false. The spear test goes furthest, joining a null parent, a kinematic body and a cleared withSpear in one call.

I split the fight into three cases at its natural breaks. The first covers the entry and the ride up. The second covers the loss of the first automaton and the arrival of the armed one in slot 1. The third covers the spare AddAutomaton call, the second automaton's release, the end of the fight and the player's return. The existing test name stays on the middle case, since one automaton following another is exactly what it checks.

The cases need the same scene, so the setup that opens the present test becomes a shared helper ending with the 0.04 s run. It returns the four things the assertions read: the player, the elevator, the fight and the grid. Copying the setup three times would be the cruder route, and the copies would soon drift apart. A small nested holder is enough, and it lets the helper stay static, like the trap wall builder just above it.

I also considered fields on the test class. They would leave more assertions untouched, but the spear and trap tests declare their own player local, which would then shadow a field of the same name. Passing the pavilion around explicitly avoids that confusion and makes clear which cases depend on the shared scene.

Timing is where a split like this can go wrong. The elevator animates and the fight reacts over simulated steps, and merging two runs into one might land on a different step count. So I keep every run as it is: 0.04 s, then 2.1 s, then the destroy, then 0.1 s, then 2 s. The later cases replay those same calls in the same order, and each stage is checked at the moment it is checked today.

The second case needs the first automaton destroyed after its ride, and so does the third. That step gets its own helper, which takes slot 0, runs 2.1 s and destroys the object. It stops there on purpose. The 0.1 s that follows belongs to the caller, because the middle case asserts in that window that the block is back and the elevator plays MoveDown.

The spare call with arguments 1, 1 and true deserves care. Today it happens while the second automaton is alive, before the 2 s run that ends with its AI enabled. It is probably inert, since only one object tagged Enemy exists afterwards, but I do not want to rest anything on that guess. So the call and everything after it stay together in the third case, and the middle case stops just before it, once the spear is confirmed in the hand.

Take a concrete failure: the elevator never plays MoveDown after the first automaton is destroyed, although the block does come back. At present the joined check fails, playerBlock and the clip look equally suspect, and the door and re-entry checks never run. Afterwards the block assertion passes, the MoveDown assertion fails by itself in the middle case, and the ride-up case still reports its own result. The third case runs too and shows whether the fight can still finish.

Now suppose the second automaton dies and the door returns, but grid.locked stays true. Today the expression evaluates to true and false, and the report is simply that true was expected. Under the new form the door check passes and Assert.False on the lock is the one that fails. In the spear test at 2.1 s, a loose spear whose body is not kinematic fails only the kinematic check, where today the parent, the body and withSpear would all be in question.

There is a limit to the independence. If the pavilion never raises a first automaton at all, all three cases fail, since each starts from that entry. I accept that, because the later stages mean nothing without an earlier automaton to lose. What the split removes is the case where a wrong detail early on, such as the grid's lock or the door, masks an otherwise sound fight. The price is some replayed simulated time, a little over six seconds across the first two cases, which should be cheap.

Splitting the joined conditions does not weaken them. Each operand becomes its own assertion in the same order, so the second is only reached when the first holds, just as the short-circuit works now. The negated operands turn into Assert.False, and comparisons of transforms and positions keep their == operators, so no check changes what it means by equality. The trap wall check after one second gets the same treatment, separating the active wall from the Opened clip.

Nothing outside these tests should notice. The bull arena tests build their elevator prefab from Automaton(Vector3.zero), and that builder is left alone. The new helpers and the holder are private to the class. What remains to confirm is that the three cases together still hold every condition the long one held, from the parent at the elevator position through to the inactive grid at the end, and they do.

@@ -58,8 +58,23 @@
 		return Host.Add<MazePavilionTrapWall>(wall);
 	}
 
-	[Fact]
-	public void ThePavilionRaisesOneAutomatonAfterAnother()
+	/// <summary>
+	/// What the pavilion cases read once the player is inside: the player, the elevator, the fight
+	/// and the spike grid it locks.
+	/// </summary>
+	sealed class Pavilion
+	{
+		public PlayerController player;
+		public AutomatonElevator elevator;
+		public MazePavilionAutomatonFight fight;
+		public MazePavilionTrapWall grid;
+	}
+
+	/// <summary>
+	/// Builds the pavilion, moves the player into it and runs the 0.04 s in which the fight starts.
+	/// Every pavilion case begins here, so each stage of the fight can fail on its own.
+	/// </summary>
+	static Pavilion EnterPavilion()
 	{
 		PlayerController player = Fighters.Player(Vector3.zero);
 		GameObject pavilion = Make("Pavilion", new Vector3(0f, 1f, 8f));
@@ -85,50 +100,98 @@
 		// off. In the same span the grid locks and opens, the door goes off and the block comes
 		// on.
 		Host.Run(0.04f);
-		GameObject first = elevator.automatons[0];
-		Assert.True(first.transform.parent == elevator.elevatorPos1 && first.transform.position == new Vector3(3f, 1f, 8f));
+		return new Pavilion
+		{
+			player = player,
+			elevator = elevator,
+			fight = fight,
+			grid = grid
+		};
+	}
+
+	/// <summary>
+	/// Lets the first automaton finish its 2 s ride up and then destroys it. The caller runs the
+	/// time in which the pavilion reacts, so that it can assert along the way.
+	/// </summary>
+	static void DestroyFirstAutomaton(Pavilion p)
+	{
+		GameObject first = p.elevator.automatons[0];
+		Host.Run(2.1f);
+		Object.Destroy(first);
+	}
+
+	[Fact]
+	public void TheFirstAutomatonRidesUpBeforeItFights()
+	{
+		Pavilion p = EnterPavilion();
+		// The automaton stands at Pos1 with its AI off, and the pavilion is set for the fight.
+		GameObject first = p.elevator.automatons[0];
+		Assert.True(first.transform.parent == p.elevator.elevatorPos1);
+		Assert.True(first.transform.position == new Vector3(3f, 1f, 8f));
 		Assert.False(first.GetComponent<EnemyBasicAI>().enabled);
-		Assert.True(grid.locked && grid.GetComponent<Animation>().IsPlaying("OpenUp"));
-		Assert.False(fight.disabledObjects[0].activeSelf);
-		Assert.True(fight.playerBlock.activeSelf);
+		Assert.True(p.grid.locked);
+		Assert.True(p.grid.GetComponent<Animation>().IsPlaying("OpenUp"));
+		Assert.False(p.fight.disabledObjects[0].activeSelf);
+		Assert.True(p.fight.playerBlock.activeSelf);
 		// 2.1 s covers the 2 s MoveUp clip. After it the automaton is unparented with its AI
 		// running, and the block is lifted.
 		Host.Run(2.1f);
-		Assert.True(first.transform.parent == null && first.GetComponent<EnemyBasicAI>().enabled);
-		Assert.False(fight.playerBlock.activeSelf);
-		Object.Destroy(first);
+		Assert.True(first.transform.parent == null);
+		Assert.True(first.GetComponent<EnemyBasicAI>().enabled);
+		Assert.False(p.fight.playerBlock.activeSelf);
+	}
+
+	[Fact]
+	public void ThePavilionRaisesOneAutomatonAfterAnother()
+	{
+		Pavilion p = EnterPavilion();
+		DestroyFirstAutomaton(p);
 		// Within 0.1 s of the first automaton being destroyed, the block is back and the elevator
 		// plays MoveDown.
 		Host.Run(0.1f);
-		Assert.True(fight.playerBlock.activeSelf && elevator.elevator.GetComponent<Animation>().IsPlaying("MoveDown"));
+		Assert.True(p.fight.playerBlock.activeSelf);
+		Assert.True(p.elevator.elevator.GetComponent<Animation>().IsPlaying("MoveDown"));
 		// After the 2 s MoveDown, slot 1 holds a second automaton that is carrying its spear in
 		// the Hand bone.
 		Host.Run(2f);
-		GameObject second = elevator.automatons[1];
+		GameObject second = p.elevator.automatons[1];
 		Assert.True(second.GetComponent<AutomatonIdleBehavior>().withSpear);
 		Assert.True(second.GetComponent<AutomatonIdleBehavior>().spear.transform.parent == second.transform.Find(Hand));
+	}
+
+	[Fact]
+	public void TheFightEndsWithTheSecondAutomatonAndStaysOver()
+	{
+		Pavilion p = EnterPavilion();
+		DestroyFirstAutomaton(p);
+		// The same two runs as in the case above: 0.1 s until the elevator moves down, then the
+		// 2 s MoveDown that brings the second automaton.
+		Host.Run(0.1f);
+		Host.Run(2f);
+		GameObject second = p.elevator.automatons[1];
 		// A call made while the second automaton is alive leaves one Enemy-tagged object, and the
 		// door stays off.
-		elevator.AddAutomaton(1, 1, true);
+		p.elevator.AddAutomaton(1, 1, true);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
-		Assert.False(fight.disabledObjects[0].activeSelf);
+		Assert.False(p.fight.disabledObjects[0].activeSelf);
 		Host.Run(2f);
 		Assert.True(second.GetComponent<EnemyBasicAI>().enabled);
 		Object.Destroy(second);
 		// About 2 s after the second automaton is destroyed, the door is back on and the grid is
 		// unlocked.
 		Host.Run(2.1f);
-		Assert.True(fight.disabledObjects[0].activeSelf && !grid.locked);
+		Assert.True(p.fight.disabledObjects[0].activeSelf);
+		Assert.False(p.grid.locked);
 		// The player leaves and re-enters. Slot 0 still holds the destroyed first automaton, so it
 		// compares equal to null.
-		player.transform.position = Vector3.up;
+		p.player.transform.position = Vector3.up;
 		Host.Step();
-		player.transform.position = new Vector3(0f, 1f, 8f);
+		p.player.transform.position = new Vector3(0f, 1f, 8f);
 		Host.Step();
-		Assert.True(elevator.automatons[0] == null);
+		Assert.True(p.elevator.automatons[0] == null);
 		// Within 2 s the unlocked grid has gone inactive.
 		Host.Run(2f);
-		Assert.False(grid.gameObject.activeSelf);
+		Assert.False(p.grid.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -148,12 +211,15 @@
 		// By 2.1 s the spear is loose and kinematic, the automaton no longer holds one, and the
 		// player's health reads 9.
 		Host.Run(0.9f);
-		Assert.True(idle.spear.transform.parent == null && idle.spear.rigidbody.isKinematic && !idle.withSpear);
+		Assert.True(idle.spear.transform.parent == null);
+		Assert.True(idle.spear.rigidbody.isKinematic);
+		Assert.False(idle.withSpear);
 		Assert.Equal(9f, player.health);
 		// Within 3 more seconds the spear is back in the hand, and the automaton is on one of its
 		// moves 2 to 4.
 		Host.Run(3f);
-		Assert.True(idle.withSpear && idle.spear.transform.parent == a.transform.Find(Hand));
+		Assert.True(idle.withSpear);
+		Assert.True(idle.spear.transform.parent == a.transform.Find(Hand));
 		Assert.Contains(a.GetCurrentCombatMove(), new[] { a.combatMoves[2], a.combatMoves[3], a.combatMoves[4] });
 	}
 
@@ -172,7 +238,8 @@
 		player.transform.position = new Vector3(0f, 1f, 8f);
 		// After 1 s in the trap the plain wall is active, and Opened follows the 0.5 s OpenUp.
 		Host.Run(1f);
-		Assert.True(wall.gameObject.activeSelf && wall.GetComponent<Animation>().IsPlaying("Opened"));
+		Assert.True(wall.gameObject.activeSelf);
+		Assert.True(wall.GetComponent<Animation>().IsPlaying("Opened"));
 		player.transform.position = Vector3.up;
 		// 0.6 s after the player leaves, the wall is closing.
 		Host.Run(0.6f);
